An edit-ship slot only lays itself out correctly the first time its category is set. Setting DEFENSE again mirrors the button root back to where it started. Switching a slot from DEFENSE to another category leaves the pointer under the defense anchor, the button root mirrored and the follow offset pointing down.

Slot visibility, validity and flip are also only updated when an inventory category event arrives. A slot whose category or room button changes after that event ignores the current selection.

Slots should stay consistent however often and in whatever order they are set up. A button that leaves a slot should not keep that slot's upgrade effect.

Today `SetCategory` changes the slot's transforms relative to their current state, not to a known starting point. For DEFENSE it reparents the pointer under `defensePointer`, zeroes its local pose and sets the button root to `-this.buttonRoot.transform.localPosition`. Its own comment admits that each DEFENSE call negates the position again. The ATTACK branch only touches the `Follow3D` offset, and no other category touches anything.

So the result depends on the history of calls. Take a button root whose local position starts at (0, 0.5, 0). One call with DEFENSE gives (0, -0.5, 0), which is correct. A second DEFENSE call gives (0, 0.5, 0), which is wrong. A later ATTACK call leaves the root at whatever the last DEFENSE call produced. It also leaves the pointer parented to `defensePointer` with a zero local pose, while the follow offset becomes up.

The slot setup in the edit ship screen assigns `category` and then calls `SetCategory` once. It works only because nothing ever calls again. Any re-layout, whether for a reused slot, a category change or a second setup pass, breaks the slot silently.

My fix is to capture the layout once, just before the first category is applied. That means the pointer's parent, local position and local rotation, the button root's local position and the `Follow3D` offset if that component exists. Every later call then lays the slot out from those captured values. DEFENSE mirrors the captured root position instead of the current one. ATTACK and every other category put the pointer and root back to their captured placement. ATTACK keeps setting its up offset, and other categories restore the captured offset.

On the very first call the captured values equal the current ones. For ATTACK and other categories, restoring them is therefore a no-op, and DEFENSE computes exactly what it computes today. Single-call behaviour stays the same.

One alternative the code suggests is a flag that says "already mirrored" and skips the negation. That fixes only repeated DEFENSE calls. It does not undo the reparenting when the category moves away from DEFENSE, and a second flag for the pointer soon becomes the capture I am describing.

Another alternative is to store the DEFENSE layout and compute the inverse when leaving it. That is fragile because the pointer's local pose is zeroed, so the inverse cannot be computed. Capturing the originals is the only approach that needs no history.

The ATTACK branch never touched the pointer or root before, so it worked with either of them missing. The restore helper therefore guards each object, and it records per object whether that object was captured. A missing object is never moved to zeroed defaults. The DEFENSE branch keeps its present assumption that both the pointer and the root exist, since that path already dereferences them. The captured pointer parent is a reference the slot now holds, so `OnDestroy` clears it together with the other references it already clears.

The second gap is the category event. `OnCustomEvent` computes visibility, `isValid` and flip from the event and then forgets the event. `SetAssignedRoombutton` only refreshes the pointer colour. Suppose the selection is ATTACK with flipped set to true, and a room button is then assigned to a DEFENSE slot. The new button stays in whatever active state it was created in, unflipped, until the next event.

I will have the slot remember whether it has received a selection, which category was selected and the flip value. The show, hide and flip logic moves into one private method, and the event handler stores the values and calls it. `SetCategory` and `SetAssignedRoombutton` call it as well.

The method returns early until a selection exists, so slots set up before any event behave exactly as now. The order of effects stays the same: first `isValid`, then the button's active state, then the pointer's active state, then the flip on the button. The pointer colour refresh after every event stays where it is.

With the selection example above, a DEFENSE slot that receives its button later now hides that button and its pointer, sets `isValid` to false and flips the button to match. With no prior event, assignment behaves as it does today.

Reassignment has one more loose end. The slot starts the encourage-upgrade effect on its assigned button. When `SetAssignedRoombutton` replaces that button with a different one, the old button keeps the effect running, because no slot updates it any more. Before swapping, I stop the effect on the outgoing button if it is on. Passing the same button again skips this, and Unity's null comparison skips destroyed buttons. The upgrade cache is keyed by definition reference and rebuilds itself, so it needs no change.

The header comment and the comment inside `SetCategory` both describe the old behaviour. The negation note in particular becomes false, so I rewrite both. No public names change. `slotIndex`, `roomIndex`, `category`, `asignedButton`, `buttonRoot`, `SetCategory` and `SetAssignedRoombutton` keep their signatures, so the edit ship screen's setup and the tests that read `asignedButton.data.sku` and `roomIndex` still work unchanged.

Tests should pin down several cases. Two DEFENSE calls should leave the root at the mirrored original, for example (0, -0.5, 0). DEFENSE followed by ATTACK should return the pointer to its original parent and pose and the root to (0, 0.5, 0). An event followed by assignment of a button to a non-matching slot should leave that button inactive and `isValid` false. Reassigning a slot should stop the previous button's effect.

@@ -1,8 +1,11 @@
 /*
  * Controls one room slot marker in edit mode. It shows or hides its assigned room button and
  * pointer according to the room inventory category, and tints the pointer with the button's back
- * colour. A category event sets isValid and visibility for the slot. Each frame it also turns the
- * button's encourage-upgrade effect on or off according to whether the next upgrade is affordable.
+ * colour. A category event sets isValid and visibility for the slot; the last selection is applied
+ * again when the slot's category or assigned button changes afterwards. Category layout is always
+ * built from the layout captured before the first category, so it can be applied again or changed.
+ * Each frame it also turns the button's encourage-upgrade effect on or off according to whether
+ * the next upgrade is affordable.
  * The next-upgrade definition and its price transaction are cached and rebuilt only when the
  * assigned room definition changes.
  */
@@ -36,6 +39,38 @@
 	
 	private DefinitionNode encourageUpgradeNextDef;
 	
+	/// <summary>
+	/// Layout of the slot as it was before the first category was applied. Every category is
+	/// laid out from these values, so the result never depends on earlier calls.
+	/// </summary>
+	private bool layoutCaptured;
+	
+	private bool pointerCaptured;
+	
+	private Transform pointerOriginalParent;
+	
+	private Vector3 pointerOriginalLocalPosition;
+	
+	private Quaternion pointerOriginalLocalRotation;
+	
+	private bool buttonRootCaptured;
+	
+	private Vector3 buttonRootOriginalLocalPosition;
+	
+	private bool followOffsetCaptured;
+	
+	private Vector3 followOriginalOffset;
+	
+	/// <summary>
+	/// Last inventory category selection received. It is applied again whenever the slot's
+	/// category or assigned button changes after the event.
+	/// </summary>
+	private bool hasSelection;
+	
+	private RoomData.ERoomCategory selectedCategory;
+	
+	private bool selectedFlipped;
+	
 	private void Awake()
 	{
 		EventManager.Instance.AddEventListener(EventManager.EventName.RoomsInventoryCategory, this, false);
@@ -59,6 +94,7 @@
 		this.asignedButton = null;
 		this.buttonRoot = null;
 		this.pointer = null;
+		this.pointerOriginalParent = null;
 	}
 
 	public void OnCustomEvent(EventManager.EventName type, CustomEvent ev)
@@ -68,38 +104,11 @@
 		case EventManager.EventName.RoomsInventoryCategory:
 		{
 			RoomsInventoryCategory roomsInventoryCategory = ev as RoomsInventoryCategory;
-			// A slot matching the chosen category shows its button and pointer; any other slot
-			// hides them and is marked invalid. The flip is applied either way.
-			if (this.category == roomsInventoryCategory.selectedCategory)
-			{
-				this.isValid = true;
-				if (this.asignedButton != null)
-				{
-					this.asignedButton.gameObject.SetActive(true);
-				}
-
-				if (this.pointer != null)
-				{
-					this.pointer.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				this.isValid = false;
-				if (this.asignedButton != null)
-				{
-					this.asignedButton.gameObject.SetActive(false);
-				}
-
-				if (this.pointer != null)
-				{
-					this.pointer.gameObject.SetActive(false);
-				}
-			}
-			if (this.asignedButton != null)
-			{
-				this.asignedButton.SetFlip(roomsInventoryCategory.flipped);
-			}
+			// The selection is remembered so later category or button changes can follow it.
+			this.hasSelection = true;
+			this.selectedCategory = roomsInventoryCategory.selectedCategory;
+			this.selectedFlipped = roomsInventoryCategory.flipped;
+			this.ApplySelection();
 			break;
 		}
 		}
@@ -107,26 +116,57 @@
 		this.UpdateColor();
 	}
 
+	/// <summary>
+	/// Applies the last received category selection, if any. A slot matching the chosen category
+	/// shows its button and pointer; any other slot hides them and is marked invalid. The flip is
+	/// applied either way.
+	/// </summary>
+	private void ApplySelection()
+	{
+		if (!this.hasSelection)
+		{
+			return;
+		}
+		bool matches = this.category == this.selectedCategory;
+		this.isValid = matches;
+		if (this.asignedButton != null)
+		{
+			this.asignedButton.gameObject.SetActive(matches);
+		}
+
+		if (this.pointer != null)
+		{
+			this.pointer.gameObject.SetActive(matches);
+		}
+		if (this.asignedButton != null)
+		{
+			this.asignedButton.SetFlip(this.selectedFlipped);
+		}
+	}
+
 	public void SetCategory(RoomData.ERoomCategory cat)
 	{
 		this.category = cat;
+		this.CaptureLayout();
+		// Every call lays the slot out from the layout captured before the first call, so calling
+		// again, or changing category, gives the same result as one call with the final category.
 		// Attack slots follow one unit above their target. Defense slots follow one unit below,
-		// move the pointer under defensePointer, and mirror the button root by negating its local
-		// position. Each DEFENSE call negates that position again.
+		// move the pointer under defensePointer, and mirror the button root's original local
+		// position. Other categories keep the original follow offset, pointer and button root.
+		Follow3D follow3D = base.GetComponent<Follow3D>();
 		switch (this.category)
 		{
 		case RoomData.ERoomCategory.ATTACK:
 		{
-			Follow3D follow3D = base.GetComponent<Follow3D>();
 			if (follow3D != null)
 			{
 				follow3D.offset = Vector3.up * 1f;
 			}
+			this.RestoreOriginalPlacement();
 			break;
 		}
 		case RoomData.ERoomCategory.DEFENSE:
 		{
-			Follow3D follow3D = base.GetComponent<Follow3D>();
 			if (follow3D != null)
 			{
 				follow3D.offset = Vector3.down * 1f;
@@ -134,15 +174,33 @@
 			this.pointer.transform.parent = this.defensePointer.transform;
 			this.pointer.transform.localPosition = Vector3.zero;
 			this.pointer.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			this.buttonRoot.transform.localPosition = -this.buttonRoot.transform.localPosition;
+			this.buttonRoot.transform.localPosition = -this.buttonRootOriginalLocalPosition;
 			break;
 		}
-		}
+		default:
+		{
+			if (follow3D != null && this.followOffsetCaptured)
+			{
+				follow3D.offset = this.followOriginalOffset;
+			}
+			this.RestoreOriginalPlacement();
+			break;
+		}
+		}
+		// Visibility follows the new category under the last received selection.
+		this.ApplySelection();
 	}
 
 	public void SetAssignedRoombutton(RoomButton rb)
 	{
+		// A button leaving this slot must not keep the upgrade effect this slot started on it.
+		if (this.asignedButton != null && this.asignedButton != rb && this.asignedButton.EncourageUpgrade_IsEffectOn)
+		{
+			this.asignedButton.EncourageUpgrade_StopEffect();
+		}
 		this.asignedButton = rb;
+		// The new button takes the visibility and flip of the last received selection.
+		this.ApplySelection();
 		this.UpdateColor();
 	}
 
@@ -155,6 +213,53 @@
 			{
 				component.color = this.asignedButton.GetBackColor();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records the pointer, button root and follow offset once, before any category changes them.
+	/// </summary>
+	private void CaptureLayout()
+	{
+		if (this.layoutCaptured)
+		{
+			return;
+		}
+		this.layoutCaptured = true;
+		if (this.pointer != null)
+		{
+			this.pointerCaptured = true;
+			this.pointerOriginalParent = this.pointer.transform.parent;
+			this.pointerOriginalLocalPosition = this.pointer.transform.localPosition;
+			this.pointerOriginalLocalRotation = this.pointer.transform.localRotation;
+		}
+		if (this.buttonRoot != null)
+		{
+			this.buttonRootCaptured = true;
+			this.buttonRootOriginalLocalPosition = this.buttonRoot.transform.localPosition;
+		}
+		Follow3D follow3D = base.GetComponent<Follow3D>();
+		if (follow3D != null)
+		{
+			this.followOffsetCaptured = true;
+			this.followOriginalOffset = follow3D.offset;
+		}
+	}
+
+	/// <summary>
+	/// Puts the pointer and button root back where they were captured, undoing a defense layout.
+	/// </summary>
+	private void RestoreOriginalPlacement()
+	{
+		if (this.pointer != null && this.pointerCaptured)
+		{
+			this.pointer.transform.parent = this.pointerOriginalParent;
+			this.pointer.transform.localPosition = this.pointerOriginalLocalPosition;
+			this.pointer.transform.localRotation = this.pointerOriginalLocalRotation;
+		}
+		if (this.buttonRoot != null && this.buttonRootCaptured)
+		{
+			this.buttonRoot.transform.localPosition = this.buttonRootOriginalLocalPosition;
 		}
 	}
 
